Gift-bag reward rows load without any check that their slots make sense. A row can name an item and omit its count, give a count with no item, or carry a negative id or count, and nothing is said. The mistake only shows up later, as a wrong or absent reward. When the table loads, each faulty row should produce one warning in the Unity log that gives its position in the table and names the XML attributes and values at fault. Faulty rows must still load with the values they have today.

The setter of MagicTrialList takes the array of rows it is given and stores it in DataList, and that is all it does. The rows themselves keep items, counts and heroes in fixed arrays of five, which start out as zeros. Between the XML and those arrays nobody asks whether the numbers belong together, so a slip made while writing the table passes through in silence.

The root of it is the way the pairs are stored. An item id sits in Items and its count in ItemCounts, and the only link between them is the shared index. The numbered attribute properties each write a single slot and know nothing of their partner. If an attribute is left out of the XML, its setter is not called and the slot keeps its initial 0, which looks the same as a deliberately empty slot.

The popup that displays these bags treats an id other than 0 as a filled slot and then prints the matching count as text. So an item with a forgotten count is presented with a 0 beside it, while a count with a forgotten id is passed over altogether. A negative id also counts as filled, because the test there is for inequality with 0. None of these outcomes points back to the row that caused them.

Take a fourth row with Item3_ID="1001" and no Item3_Count. Today Items[2] becomes 1001, ItemCounts[2] stays 0, and loading finishes without a word. With the check in place the arrays hold exactly the same numbers, and the log gains "GiftBagRewardTable: GiftBagReward row 4: Item3_ID is 1001 but Item3_Count is missing or 0." Whoever maintains the table can go straight to the attribute.

The reverse case works the same way. If the first row has Item5_Count="20" but no Item5_ID, the setter puts 20 into ItemCounts[4] and Items[4] remains 0. At present that is the end of the matter. Afterwards the warning for row 1 says that Item5_Count is 20 but Item5_ID is missing or 0. I word it as missing or 0 because the row cannot tell those two apart.

The numbered setters look like the obvious place for a check, but they are the wrong one. While a single attribute is being read, its partner may simply not have arrived yet, since attributes can come in any order. A setter that complained about an absent count would raise false alarms on good rows. A setter also has no idea which row it belongs to, so its message could not say where to look.

MagicTrialList is a better spot. XmlSerializer builds an array member in full and then assigns it, so by the time the setter runs every row should have all its attributes. It is also the one place in this code that knows the order of the rows. I keep the assignment to DataList first and run the check after it, so the stored data does not depend on what the check finds.

I split the work along the lines the classes already draw. The row describes what is wrong with its own slots, because it owns the arrays and the attribute names, and the table adds the row position and writes to the log. The row's description is a list of short phrases, one per fault, and the table joins them. A row with three mistakes therefore gives one warning rather than three scattered ones.

Throwing is the other choice, and I decide against it. An exception in the setter would stop the entire table from loading over one bad pair, and data that works today, if imperfectly, would stop working. The same goes for correcting values, such as turning a missing count into 1, which would be a guess about what the player ought to receive. A warning leaves every value alone. I prefer a warning to an error because loading does succeed.

The position is counted from 1, in the order of the GiftBagReward elements, since that is how a person counts down an XML file. The rows probably carry an identifier from BaseProperty as well, given that they are fetched by number, but I would have to confirm its name and meaning before putting it in a message. The position needs nothing beyond the array itself.

Two inputs need care so that the check does not create a failure of its own. The array may be null, in which case there is nothing to inspect and the method returns. A single element may be null too, because the serializer accepts an array item marked as nil; that row is reported as empty and the loop moves on. The setter itself does not trip over either of these today, and it must not start to.

Within a slot I want exactly one complaint about the count. A negative count is reported as negative and goes no further, so a slot with id 0 and count -3 is not also accused of lacking an id. The negative id test stands apart from that chain, because a slot can have a bad id and a missing count together, and both deserve a mention. A slot where both are 0 is simply unused and stays quiet.

Heroes are simpler, as they have no count. The only value that is plainly wrong on its face is a negative one, so Hero5_ID="-1004" yields "Hero5_ID is negative (-1004)" and a 0 is an empty slot. I leave the account-level condition out, since I do not know whether some special value is in use there. I also do not check that ids exist in other tables, as that would tie this one to their loading order.

A test should deserialize a small document with one sound row, one row with an id and no count, one with a count and no id, and one with a negative hero id. It should pin the exact phrases, the row numbers, the silence for the sound row, and the untouched contents of Items, ItemCounts and Heros. A null array and a null element deserve a case each. Code that writes to the arrays after loading, as the hero screen test does with Heros[2], never reaches the check.

@@ -1,10 +1,12 @@
 /*
  * Loads gift-bag reward rows from a GiftBagRewardTable XML document through XmlSerializer. The
  * table class passes the base DataList through a property bound to the
- * GiftBagRewards/GiftBagReward element names. Each row holds an account-level condition, five item
+ * GiftBagRewards/GiftBagReward element names, and logs a warning for each faulty row it is given.
+ * Each row holds an account-level condition, five item
  * id/count pairs and five hero ids. The numbered attribute properties read and write fixed
  * five-slot arrays, so callers can loop over Items, ItemCounts and Heros by index.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -15,7 +17,37 @@
     public GiftBagRewardTableData[] MagicTrialList
     {
         get { return DataList; }
-        set { DataList = value; }
+        set
+        {
+            DataList = value;
+            WarnAboutFaultyRows(value);
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning per faulty row. Rows are counted from 1 in document order, and a faulty row
+    /// stays in the table unchanged.
+    /// </summary>
+    private static void WarnAboutFaultyRows(GiftBagRewardTableData[] rows)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string rowName = "GiftBagRewardTable: GiftBagReward row " + (i + 1);
+            if (rows[i] == null)
+            {
+                Debug.LogWarning(rowName + " is empty.");
+                continue;
+            }
+            List<string> problems = rows[i].FindProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(rowName + ": " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
     }
 }
 
@@ -30,10 +62,23 @@
     [XmlIgnore]
     public int[] ItemCounts = new int[5];
 
+    /// <summary>
+    /// Describes each faulty slot of this row by its XML attribute names. The list is empty for a
+    /// sound row.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        AddItemProblems(problems);
+        AddHeroProblems(problems);
+        return problems;
+    }
+
 
     /// <summary>
     /// Item1_ID maps to slot 0 and the rest follow that pattern; for example Item3_ID="1001" ends
-    /// up in Items[2].
+    /// up in Items[2]. An id and its count belong together; a slot with only one of them is reported
+    /// when the table loads.
     /// </summary>
     [XmlAttribute("Item1_ID")]
     public int Item1_ID
@@ -101,11 +146,37 @@
         set { ItemCounts[4] = value; }
         get { return ItemCounts[4]; }
     }
+
+    private void AddItemProblems(List<string> problems)
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            string idName = "Item" + (i + 1) + "_ID";
+            string countName = "Item" + (i + 1) + "_Count";
+            if (Items[i] < 0)
+            {
+                problems.Add(idName + " is negative (" + Items[i] + ")");
+            }
+            if (ItemCounts[i] < 0)
+            {
+                problems.Add(countName + " is negative (" + ItemCounts[i] + ")");
+            }
+            else if (Items[i] != 0 && ItemCounts[i] == 0)
+            {
+                problems.Add(idName + " is " + Items[i] + " but " + countName + " is missing or 0");
+            }
+            else if (Items[i] == 0 && ItemCounts[i] > 0)
+            {
+                problems.Add(countName + " is " + ItemCounts[i] + " but " + idName + " is missing or 0");
+            }
+        }
+    }
     
 
 
     /// <summary>
-    /// Hero1_ID through Hero5_ID fill Heros[0] through Heros[4]; heroes have no count slot.
+    /// Hero1_ID through Hero5_ID fill Heros[0] through Heros[4]; heroes have no count slot, so only a
+    /// negative id is reported when the table loads.
     /// </summary>
     [XmlAttribute("Hero1_ID")]
     public int Hero1_ID
@@ -137,4 +208,15 @@
         set { Heros[4] = value; }
         get { return Heros[4]; }
     }
+
+    private void AddHeroProblems(List<string> problems)
+    {
+        for (int i = 0; i < Heros.Length; i++)
+        {
+            if (Heros[i] < 0)
+            {
+                problems.Add("Hero" + (i + 1) + "_ID is negative (" + Heros[i] + ")");
+            }
+        }
+    }
 }
